An item row spreads single concepts over several columns: two descriptions, each with a local counterpart, five display values, three food tags, and overdue debuffs whose strengths sit in a second list. Code that wants the group has to spell out each column or line up the two lists itself.

Let the row answer these questions itself: a description or display value by its number, whether it carries a food tag, and its overdue debuffs with their strengths. Unknown numbers should be rejected, tag 0 should never match, and a missing strength should read as 0. Existing properties and serialized data must stay as they are.

The row is a flat record, and several of its columns only make sense together. ItemDes1 and ItemDes2 each have a _Local counterpart, ValueDisplay1 to ValueDisplay5 are five floats that differ only in their number, FoodTag1 to FoodTag3 are three ints of the same kind, and OverdueDebuff and DebuffPow are two separate integer lists. Nothing in the row ties the members of a group together, so any code that wants the third display value by index, or wants to know whether an item has a given tag, has to write out the columns itself.

That is more than a matter of typing. Each hand-written comparison over the tags is a chance to leave out FoodTag3, and each walk over the debuffs has to decide what happens when the lists differ in length. Those decisions belong next to the columns. I know that battle target searching holds a Config_Item and that the configuration manager deals in a dictionary of them by int, so a row is what other code already has in its hands, and it is a natural place to ask.

The tempting alternative is to replace the numbered columns with arrays or lists. I rule that out, because the header says the generated serializer writes the public properties. Turning five floats into one list would change the stored form, and existing configuration data would no longer read back correctly. It would also take away names that callers may use. New computed properties are a weaker choice for the same reason: each would have to be kept out of serialization explicitly. Ordinary methods do not become serialized members at all, so I use methods and leave every property as it stands, in the order it has now.

For the numbered columns I take the number from the column name, so display value 1 is ValueDisplay1 and 5 is ValueDisplay5. A zero-based index would be more usual in C#, but then index 2 would mean ValueDisplay3, which invites mistakes when someone compares code with the configuration. A number with no column, such as 0 or 6, throws ArgumentOutOfRangeException. Returning 0 there would look like a real value and hide a wrong number. The descriptions work the same way with 1 and 2, plus a flag that picks the _Local column. If the chosen text is null it comes back as null. I do not fall back from one column to the other, since that is a display decision the row has no basis for.

The tag check needs one rule of its own. An int column nobody fills holds 0, and 0 is probably how the data says there is no tag. Take a row with FoodTag1 at 4 and the other two at 0. Today a caller that compares all three columns with 4 gets true, but the same comparison with 0 also gives true, because the empty columns match. With the new check, asking for 4 still gives true, while asking for 0 gives false. If some table does use 0 as a real tag, this rule would be wrong, so that is worth checking against the data.

For the debuffs I pair by position, which is probably what two neighbouring lists of this kind intend. OverdueDebuff leads: every entry in it is produced, and surplus strengths are ignored. With OverdueDebuff holding 301 and 302 and DebuffPow holding only 5, a caller that indexes both lists today gets 5 for the first and an exception on the second. The new pairing gives 301 with 5 and then 302 with 0. I prefer that to stopping at the shorter list, because a debuff that silently vanishes is harder to notice than one with no strength.

Both are reference-typed list properties with plain setters, so either can be null. A null OverdueDebuff gives an empty sequence, and a null DebuffPow gives every debuff the strength 0. The sequence is lazy and reads the lists as it goes, so changing them in the middle of a walk affects what follows. Configuration rows are probably read-only after loading, so I accept that.

The exception type needs the System namespace, which is not imported here yet. Together with UnityEngine it makes the bare names Object and Random ambiguous, but none of the new code uses either. The class is partial and has other parts, one with the static constructor and one with the parameterless constructor, so I still have to check that none of them already declares a method with one of the new signatures. The header should also mention the methods and say that they are not serialized.

Tests should pin each number to its own column by giving all five display values and all four description texts distinct contents, and should cover 0 and one past the last number. They should check a tag found only in FoodTag3, tag 0 on a partly filled row, and debuff lists that are equal, uneven and null. A row serialized with the present class and read back with the new one should yield the same property values, since that compatibility is the main thing this design protects.

@@ -1,8 +1,10 @@
 /*
  * Holds one item's configuration row as a class that MemoryPack can serialize. Its generated
  * serializer writes the public properties, and MainKey exposes ID as the row's key without being
- * stored.
+ * stored. Numbered and paired columns can also be read as groups through methods, which are not
+ * serialized and so leave the stored layout to the properties alone.
  */
+using System;
 using System.Buffers;
 using System.Collections.Generic;
 using MemoryPack;
@@ -28,11 +30,36 @@
     public string ItemDes1_Local { get; set; }
     public string ItemDes2 { get; set; }
     public string ItemDes2_Local { get; set; }
+
+    /// <summary>
+    /// Reads an ItemDes column by the number in its name, or its _Local counterpart.
+    /// </summary>
+    public string GetItemDes(int number, bool local) => number switch
+    {
+        1 => local ? this.ItemDes1_Local : this.ItemDes1,
+        2 => local ? this.ItemDes2_Local : this.ItemDes2,
+        _ => throw new ArgumentOutOfRangeException(nameof(number)),
+    };
+
     public float ValueDisplay1 { get; set; }
     public float ValueDisplay2 { get; set; }
     public float ValueDisplay3 { get; set; }
     public float ValueDisplay4 { get; set; }
     public float ValueDisplay5 { get; set; }
+
+    /// <summary>
+    /// Reads a ValueDisplay column by the number in its name, from 1 to 5.
+    /// </summary>
+    public float GetValueDisplay(int number) => number switch
+    {
+        1 => this.ValueDisplay1,
+        2 => this.ValueDisplay2,
+        3 => this.ValueDisplay3,
+        4 => this.ValueDisplay4,
+        5 => this.ValueDisplay5,
+        _ => throw new ArgumentOutOfRangeException(nameof(number)),
+    };
+
     public int StackLimit { get; set; }
     public int Category { get; set; }
     public int SubCategory { get; set; }
@@ -40,6 +67,13 @@
     public int FoodTag1 { get; set; }
     public int FoodTag2 { get; set; }
     public int FoodTag3 { get; set; }
+
+    /// <summary>
+    /// True when any FoodTag column holds the tag. An unfilled column holds 0, so 0 never matches.
+    /// </summary>
+    public bool HasFoodTag(int tag) =>
+        tag != 0 && (this.FoodTag1 == tag || this.FoodTag2 == tag || this.FoodTag3 == tag);
+
     /// <summary>
     /// MemoryPack writes a null list and an empty list differently, so each list property comes
     /// back in the same state it was written in.
@@ -55,6 +89,23 @@
     public bool CanUsePeace { get; set; }
     public List<int> OverdueDebuff { get; set; }
     public List<int> DebuffPow { get; set; }
+
+    /// <summary>
+    /// Pairs each OverdueDebuff entry with the DebuffPow entry at the same position. A debuff
+    /// without such an entry gets 0, and surplus DebuffPow entries are ignored.
+    /// </summary>
+    public IEnumerable<(int Debuff, int Pow)> EnumerateOverdueDebuffs()
+    {
+        if (this.OverdueDebuff == null)
+            yield break;
+
+        for (int i = 0; i < this.OverdueDebuff.Count; i++)
+        {
+            bool hasPow = this.DebuffPow != null && i < this.DebuffPow.Count;
+            yield return (this.OverdueDebuff[i], hasPow ? this.DebuffPow[i] : 0);
+        }
+    }
+
     public int Taste { get; set; }
     public int WishPower { get; set; }
     public int Story { get; set; }
